Taking the baseline of active children and later checking targets against it repeats the same map lookups, and the baseline repeats one for every child. Cut this redundant work so that large host sets with many virtual machines cost less, without changing which targets get unsealed.

When the baseline for a target is recorded, the loop over its active children evaluates childrenMap[target.Identifier] again for each child, although the key never changes inside the loop. The delegate also has to capture target just to do that. The check against the baseline has a smaller form of the same habit: it asks managerMap and childrenMap whether a key exists, then indexes each map with that key again. All of this work grows with the number of targets, and the first part also grows with the number of machines under each one.

I fetch the set once per target and add the identifiers to it in a plain foreach, so no closure is needed there. In the check, TryGetValue answers whether the entry exists and what it holds in a single step. For a target with 40 active children, the baseline loop now makes 40 lookups of the same key, and afterwards it makes one. Checking a target that has both entries goes from four lookups to two. Each lookup is cheap and reading the children through the session probably dominates the total, so I expect a modest gain. I leave those reads alone, because the check needs the current children and reusing earlier ones would defeat it.

The edge cases have to come out the same. A target with no entry in managerMap still returns false before any children are read. A target with a manager but no recorded set still gets a fresh empty one; I keep that fallback rather than index directly, since removing it would turn a tolerated case into an exception. With no active children the loop adds nothing, and repeated identifiers still collapse in the set. The actives list stays, because the trace output uses it on both sides.

Nothing changes for callers: Engine_failover still gets its activity through ActivityMaker.UnsealHost with the same array of machines. A test should pin down that a target without a manager is not selected, that an unchanged set of children is not selected, and that replacing A,B with A,C is still noticed.

@@ -230,10 +230,12 @@
             {
                 return IsActiveChild(c);
             });
-            actives.ForEach(delegate(Machine c)
-            {
-                childrenMap[target.Identifier].Add(c.Identifier);
-            });
+            // All active children go into the same set, so it is looked up once per target.
+            HashSet<Guid> children = childrenMap[target.Identifier];
+            foreach (Machine c in actives)
+            {
+                children.Add(c.Identifier);
+            }
             EngineLogger.Trace5.Log("prev:{0} --> {1}", 
                 target.Name, GetMachineNames(actives, nameLimit));
         }
@@ -241,18 +243,21 @@
         private bool IsUnsealTarget(MyTransaction session, Machine host)
         {
             // No manager at construction means no baseline, so such a target is never unsealed.
-            if (!managerMap.ContainsKey(host.Identifier)) return false;
+            Manager manager;
+            if (!managerMap.TryGetValue(host.Identifier, out manager)) return false;
 
             // 現在直続しているVMHost for change
-            Manager manager = managerMap[host.Identifier];
             List<Machine> actives = session.GetChildren(manager).FindAll(delegate(Machine c)
             {
                 return IsActiveChild(c);
             });
 
             // preのIDがすべて存在するか
-            HashSet<Guid> previous = childrenMap.ContainsKey(host.Identifier) ?
-                childrenMap[host.Identifier] : new HashSet<Guid>();
+            HashSet<Guid> previous;
+            if (!childrenMap.TryGetValue(host.Identifier, out previous))
+            {
+                previous = new HashSet<Guid>();
+            }
             EngineLogger.Trace5.Log("curr:{0} --> {1}", 
                 host.Name, GetMachineNames(actives, nameLimit));
             // A target counts as changed if the count differs or any current child is new.
